An IntSetCtrl's range and unit are fixed once it is built. MinValue and MaxValue can only be read, and the "(min-max)" label and unit label are written only in the constructor. A settings screen whose limits or unit depend on another setting must throw the control away and build a new one. Both bounds and the unit should be changeable on a live control. When the range narrows, the stored value must be pulled back inside it. The range label and the meaning text must follow. A minimum above the maximum, or the reverse, should be refused.

Today the constructor converts min and max with Convert.ToInt32 and puts them on NumUpDown_Value. It formats the raw strings into Label_Range as "(min-max)" and copies the unit into lab_unit. After that, nothing touches those two labels again. MinValue and MaxValue only have getters, and they read the live bounds back from the box. No property exposes the unit at all, although MeaningOfValue builds its text from lab_unit.Text. The only way to get a different range or unit is a new control.

I want setters on MinValue and MaxValue and a read/write Unit property. The property names MinValue and MaxValue stay the same, and their getters stay exactly as they are, so existing reads such as the "-5" and "50" checks keep returning what they do now. Adding a setter to a get-only property is a compatible change for every caller that only reads it.

Each bound setter converts its string with Convert.ToInt32, the same way the constructor does. So a non-integer string fails with the same FormatException callers already get at construction. The setter then checks the new number against the opposite bound on the box. If a minimum would exceed the current maximum, or a maximum would fall below the current minimum, it throws ArgumentOutOfRangeException and changes nothing. I would rather refuse this than leave the box with an inverted range, because that range could never be shown sensibly in the label either.

After storing the bound, the setter checks whether the box's current Value lies outside the new range. If it does, the setter writes the bound into NumUpDown_Value.Value. That assignment raises ValueChanged, and the existing handler copies the number into base.Value, so the stored string follows without a second path. The box probably clamps on its own when a bound moves. The explicit check costs nothing and makes the result independent of that behaviour. Here is an example. Take a control built with "12" in the range 0 to 16. Setting MaxValue to "8" leaves the box at 8 and Value at "8", and the label reads "(0-8)". Setting MinValue to "20" on that control throws, and Value stays "8".

The label refresh lives in one small private helper in the methods region. It formats MinValue and MaxValue into the same "({0}-{1})" pattern the constructor uses. I considered routing the constructor through the helper too. However, the constructor prints the caller's raw strings, and the helper prints the box's formatting of the numbers. Switching would quietly change the initial label for unusual inputs such as a leading zero. So I leave the constructor alone and only use the helper after a bound changes. After a change the label shows the box's formatting, which is also what the getters return.

Unit is a thin wrapper over lab_unit.Text. Because MeaningOfValue appends that text directly, the displayed meaning follows at once. Consider a control built with unit "" and value "0". Today MeaningOfValue("0") is always "0". After setting Unit to "ms" it gives "0ms", and the label beside the box reads "ms". ActualValue is unaffected.

The file header describes the range and unit labels. I add a sentence saying both can change after construction and that the labels follow. No other comment becomes false. The constructor comment about ordering bounds before the value and attaching the handler last still holds, because the handler is attached before any setter can run. That is exactly what lets a clamped value reach base.Value.

Tests should pin down several things. Raising or lowering a bound changes MinValue and MaxValue as read back. Narrowing the range pulls Value to the bound. Widening it leaves Value alone. An inverted range throws and leaves the old bounds in place. Setting Unit changes the MeaningOfValue output. All existing construction calls, including the one that passes an empty unit, behave as before.

@@ -2,7 +2,9 @@
  * Edits a bounded integer setting with a numeric up/down box, a "(min-max)" range label and a unit
  * label. The stored value stays a string in the base class: the box's ValueChanged handler writes
  * its number back as text, and setting Value from code updates the string and then the box.
- * MeaningOfValue appends the unit for display.
+ * MeaningOfValue appends the unit for display. The bounds and the unit can also be changed after
+ * construction; the range and unit labels follow, and a value outside a narrowed range is pulled to
+ * the nearest bound.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +60,22 @@
             // Reads the live bound from the box, so it returns the box's formatting of the number
             // rather than the original min string.
             get { return this.NumUpDown_Value.MinValue.ToString(); }
+            set
+            {
+                // Must be an integer string no greater than the current maximum. A value below the
+                // new bound is raised to it, and the range label follows the new bounds.
+                int min = Convert.ToInt32(value);
+                if (min > this.NumUpDown_Value.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最小值不能大于最大值");
+                }
+                this.NumUpDown_Value.MinValue = min;
+                if (this.NumUpDown_Value.Value < min)
+                {
+                    this.NumUpDown_Value.Value = min;
+                }
+                UpdateRangeLabel();
+            }
         }
 
         /// <summary>
@@ -66,6 +84,32 @@
         public string MaxValue
         {
             get { return this.NumUpDown_Value.MaxValue.ToString(); }
+            set
+            {
+                // Must be an integer string no less than the current minimum. A value above the
+                // new bound is lowered to it, and the range label follows the new bounds.
+                int max = Convert.ToInt32(value);
+                if (max < this.NumUpDown_Value.MinValue)
+                {
+                    throw new ArgumentOutOfRangeException("value", "最大值不能小于最小值");
+                }
+                this.NumUpDown_Value.MaxValue = max;
+                if (this.NumUpDown_Value.Value > max)
+                {
+                    this.NumUpDown_Value.Value = max;
+                }
+                UpdateRangeLabel();
+            }
+        }
+
+        /// <summary>
+        /// 单位
+        /// </summary>
+        public string Unit
+        {
+            // MeaningOfValue appends this text, so changing it changes the displayed meaning.
+            get { return this.lab_unit.Text; }
+            set { this.lab_unit.Text = value; }
         }
         /// <summary>
         /// 值
@@ -98,6 +142,14 @@
         #endregion
 
         #region 方法
+        /// <summary>
+        /// 按当前取值范围刷新范围标签
+        /// </summary>
+        private void UpdateRangeLabel()
+        {
+            this.Label_Range.Text = string.Format("({0}-{1})", this.MinValue, this.MaxValue);
+        }
+
         /// <summary>
         /// 实际值的输出
         /// </summary>
